Folder names typed into the mailbox tree are passed on exactly as typed. A new folder named only with spaces is not treated as empty, so the server is asked to create a blank-looking folder. Stray spaces at either end of a new or renamed folder name are kept as well. A rename that only adds spaces around the current name counts as a real rename and is sent. I want leading and trailing white space ignored wherever a folder name is typed in the tree, for both creating and renaming, and spaces inside a name kept as they are.

The label-edit handler has two paths, one for creation and one for rename. On the creation path it takes the typed label, or the node's current text when the label is null, and discards the new node only when that string is null or empty. Otherwise it builds the name the same way a second time and starts the CreateFolder thread with it. On the rename path a rename is sent only when the label differs from `_nodeTextBeforEditting` and is not null or empty. The label goes unchanged into the RenameFolderStruct passed to the RenameFolder thread, and into the RenameFolder notification that is raised at once. Neither path looks at white space.

So a label of three spaces passes `string.IsNullOrEmpty` and becomes a create request for a folder named "   ". A rename of "Inbox" to " Inbox " passes the inequality check, so a rename is sent and announced, even though the user changed nothing visible. A rename to "  Archive" sends the name with its leading spaces. What the injector does with such names probably differs by backend. At best the folder gets a name that looks the same as another. At worst the call fails and the user sees an error for an edit they would call trivial.

I will normalise the name once, on the UI thread, before any check runs, through a small private static helper. It trims leading and trailing white space and returns null for null. Keeping null matters on the rename path. A null label means the text was not edited, and the existing `IsNullOrEmpty` test must still send nothing in that case. On the creation path I compute the trimmed name once, from the label or the node text, and test that one value for emptiness. The second block that rebuilt `s` is then no longer needed, so the later code uses the already trimmed `s`. On the rename path I trim the label into a local. That local is used for the comparison with `_nodeTextBeforEditting`, for the empty test, and for both RenameFolderStruct instances.

I could trim inside the CreateFolder and RenameFolder thread methods instead. That would come too late. The empty check, the unchanged check and the immediate RenameFolder notification all run in the handler, not in those threads. A whitespace-only rename would still be announced, and a whitespace-only create would still start a thread. Switching the empty tests to `string.IsNullOrWhiteSpace` alone is also not enough, because "  Archive" would still go out untrimmed and " Inbox " would still count as a change. Rejecting surrounding spaces with a message would be stricter than users expect. Trimming is the usual behaviour of name fields, and spaces inside a name such as "Old mail" stay as typed.

Examples, with the saved name "Inbox" on the rename path. A new node labelled "   " currently starts CreateFolder with "   ". After the change `s` is "", the node is removed, and any pending sub-layer reload runs just as it does for a cleared label. A rename typed as " Inbox " currently sends and announces " Inbox ". After the change the trimmed name "Inbox" equals the saved name, so nothing is sent, and the edit is still cancelled. A rename typed as "  Archive" now sends "Archive", and a null label still sends nothing.

One difference a caller can notice: `rfn.Name`, which RenameFolder quotes in the folder-already-exists message, now holds the trimmed name. Subscribers to the RenameFolder notification likewise receive the trimmed name. Both are the intended result. The rollback notification still uses `_nodeTextBeforEditting` and is untouched. On the creation path the edit is not cancelled, so the untrimmed label may show on the node for a moment. After a successful create, CreateFolder already resets the node text from the new NodeInfo, so the final display comes from the server's name.

The comments over the creation check, over the `s` assignment and over the rename condition describe the old behaviour. I will reword each one so it mentions the trimming and the whitespace-only cases. Nothing else in the handler changes: the selection restore, the handler rehooking, `LabelEdit` being reset and `EditedNode` being cleared stay as they are. The catch block and its logging also stay the same.

A test should pin down that the helper returns null for null, "" for spaces only, and "Old mail" for "  Old mail ". It should also check that a whitespace-only new folder is discarded without an injector call, and that a rename differing from the saved name only in surrounding spaces raises no RenameFolder notification. Finally it should check that a rename to "  Archive" reaches the injector as "Archive".

@@ -57,9 +57,11 @@
                 if (_renameNode == false)
                 {
                     // A null Label means the text was not changed, so the node's current text is
-                    // checked instead. Clearing the text and pressing Enter gives an empty Label,
+                    // used instead. Leading and trailing white space is dropped first, so clearing
+                    // the text, or leaving only spaces, and pressing Enter gives an empty name,
                     // and the new node is discarded.
-                    if (string.IsNullOrEmpty(e.Label != null ? e.Label : e.Node.Text))
+                    var s = NormalizeFolderName(e.Label != null ? e.Label : e.Node.Text);
+                    if (string.IsNullOrEmpty(s))
                     {
                         // The removal is queued with BeginInvoke, so it runs after this edit event
                         // has returned.
@@ -89,11 +91,8 @@
                         return;
                     }
 
-                    // The typed label wins; without one the new folder is created under the node's
-                    // existing text.
-                    var s = e.Node.Text;
-                    if(e.Label != null)
-                        s = e.Label;
+                    // s already holds the trimmed name: the typed label wins, and without one the
+                    // new folder is created under the node's existing text.
 
                     // The injector call runs off the UI thread. CreateFolderStruct carries the
                     // parent from the context menu, the new tree node and the chosen name.
@@ -109,20 +108,22 @@
                     // The flag is reset at once, so the next edit counts as a creation unless
                     // rename mode is set again.
                     _renameNode = false;
-                    // A rename is sent only when the name changed and is not empty; leaving
-                    // "Inbox" as "Inbox" sends nothing.
-                    if ((_nodeTextBeforEditting != e.Label) && !string.IsNullOrEmpty(e.Label))
+                    // The typed name is trimmed first. A rename is sent only when the trimmed name
+                    // changed and is not empty; leaving "Inbox" as "Inbox" or typing " Inbox "
+                    // sends nothing.
+                    var newName = NormalizeFolderName(e.Label);
+                    if ((_nodeTextBeforEditting != newName) && !string.IsNullOrEmpty(newName))
                     {
                         var renameFolderThread = new Thread(RenameFolder)
                         {
                             Name = "RenameFolder"
                         };
                         renameFolderThread.SetApartmentState(ApartmentState.STA);
-                        renameFolderThread.Start(new RenameFolderStruct(_lastContextMenuNode.NodeInfo, e.Label));
+                        renameFolderThread.Start(new RenameFolderStruct(_lastContextMenuNode.NodeInfo, newName));
                         // The new name is announced at once, without waiting for the background
                         // call. If that call fails, RenameFolder sends a second RenameFolder
                         // notification with _nodeTextBeforEditting.
-                        mPublisher.Notify(UGCommand.RenameFolder, new RenameFolderStruct(_lastContextMenuNode.NodeInfo, e.Label), ControlOwned.ToString());
+                        mPublisher.Notify(UGCommand.RenameFolder, new RenameFolderStruct(_lastContextMenuNode.NodeInfo, newName), ControlOwned.ToString());
                         
                     }
                     // The edit is cancelled in every rename case, so the typed text is never
@@ -318,6 +319,16 @@
                 _getSubLayerAfterEdit = false;
             }
         }
+
+        /// <summary>
+        /// Drops leading and trailing white space from a folder name typed in the tree; spaces
+        /// inside the name are kept. Null stays null, so an unedited label is still told apart
+        /// from an edited one.
+        /// </summary>
+        private static string NormalizeFolderName(string name)
+        {
+            return name == null ? null : name.Trim();
+        }
         #endregion
 
         #region tool strip handlers
